The receive timeout cannot be suspended. Once the timeout check is running, any stretch where the client is expected to go quiet counts as lost connection: a scene load, or a pause screen during which messages are not handled. A scene load also restarts the clock the check uses. Calling the sync start twice subscribes the check twice, and disposal then leaves one copy behind. Callers need PauseSync and ResumeSync calls that nest and restart the clock on resume, a way to stop the check, and a way to ask whether it is running or paused.

The watchdog works like this today. ReportMessageRecieved stores Time.timeSinceLevelLoad in lastPackageTime_. StartSync resets that value and subscribes LocalNetworkUpdate to network.NetworkUpdate. On every tick, LocalNetworkUpdate compares the clock with the stored time and calls ReportDisonnectedByTimeout once the difference exceeds DataStorage.disconnectTime. Nothing in the class can hold the check off. The only unsubscription is the single `network.NetworkUpdate -= LocalNetworkUpdate` inside Dispose, so the check is either on or gone together with the whole connection.

That is too coarse for two situations the class already hints at. The doc comment on lastPackageTime_ says outright that loading a scene restarts the clock. Suppose the last message arrived at 300 seconds into the old scene and the new scene starts its clock from zero. The difference is then negative, and the check stays blind until the new clock passes 305 with a disconnectTime of 5. The other situation is the reverse. If the game stops handling messages for a while, for example behind a loading screen or a pause screen, any tick more than 5 seconds after the last report raises the timeout. The comment in LocalNetworkUpdate says it "keeps firing on every tick" after that, even though the silence was expected.

There is also a lifecycle gap. StartSync subscribes without checking whether it already has. If it runs twice, the handler is attached twice and the timeout is raised twice per tick. Dispose's single unsubscription then removes only one copy, which leaves the check attached to network.NetworkUpdate after disposal. UNetClientServerLogic calls StartSync, probably once per connection, but nothing in this class enforces that.

What I want is a small, explicit control surface on the watchdog itself. PauseSync suspends the check. ResumeSync ends a pause and restarts the clock from now. A protected StopSync takes the check off network.NetworkUpdate. Two read-only properties, IsSyncing and IsSyncPaused, let a loading screen or debug overlay see the state.

I keep the timeout logic where it is and gate it. LocalNetworkUpdate returns early while a pause is outstanding. Otherwise it runs the same comparison against DataStorage.disconnectTime as now, so an unpaused client behaves exactly as before. The alternative the code suggests is to unsubscribe on pause and subscribe again on resume. That would tangle pausing with the subscription state and make double subscription easier, not harder. A counter checked at the top of the tick handler is simpler and cannot leak handlers.

Pauses nest through an integer, syncPauseDepth_, rather than a bool. A scene load and a pause menu can overlap, and two independent callers should not have to coordinate. The first resume must not re-arm the check while the other pause is still meant to hold. ResumeSync decrements the depth. Only when it reaches zero does it set lastPackageTime_ to Time.timeSinceLevelLoad. That one assignment handles both problems above: the silence during the pause does not count, and the clock jump from a scene load is thrown away because the baseline is re-read from the new clock. A ResumeSync with no outstanding pause is ignored and logged through Log.Info, the same logger Dispose uses, instead of driving the counter negative. A negative depth would otherwise turn the next PauseSync into a no-op.

ReportMessageRecieved stays untouched. Messages that do arrive during a pause still move lastPackageTime_ forward, and that is harmless because ResumeSync overwrites it anyway. StartSync keeps its reset of lastPackageTime_ and its comment about the clock at 40. It also gains a syncing_ flag. A second call only resets the clock and returns before subscribing, so the handler is attached at most once. StartSync while a pause is outstanding subscribes normally, but the tick handler skips the check until the last ResumeSync, which then supplies a fresh baseline.

StopSync performs the same unconditional unsubscription Dispose does today, clears syncing_, and drops any outstanding pauses. Dispose calls StopSync in the place where it used to unsubscribe directly. The order described in its comment is unchanged: handlers come off before StopClient, the static NetworkManager.Shutdown and base.Dispose. As before, the unsubscription is safe when StartSync never ran, because removing a handler that is not attached does nothing. Like the old line, it needs network to be set, so Init must still have run. Clearing the pause depth in StopSync means a late ResumeSync after disposal just hits the unmatched branch and logs.

PauseSync and ResumeSync are public rather than internal or protected. The natural callers are scene-loading and UI code that holds a reference to the server, not the subclass. IsSyncing and IsSyncPaused are plain getters over the private fields, so nobody outside can put the watchdog into an inconsistent state. StopSync stays protected next to StartSync, because starting and stopping the watchdog is the subclass's business. I name the members so they read alongside the existing StartSync. The subclass defines its own private LocalNetworkUpdate, which does not clash with the base's private one, and as far as I can tell it does not define any of the new names.

Two concrete runs show the difference, with disconnectTime at 5. In the first, the last message arrives at 12.0 and the game then shows a pause screen for 20 seconds without handling messages. Today every tick after 17.0 raises the timeout. With the change, the caller wraps the screen in PauseSync and ResumeSync, no tick raises anything during the pause, and resuming at 32.0 sets the baseline to 32.0. The timeout is raised only if nothing arrives by 37.0. In the second, the last message arrives at 300 and a scene load follows. Today the new scene's clock has to pass 305 before a real outage is noticed. With a pause around the load and a resume at 2.0 in the new scene, the baseline becomes 2.0 and an outage shows up after 7.0.

The double-start case is worth spelling out as well. Today two StartSync calls mean two subscriptions and two ReportDisonnectedByTimeout calls per tick once the limit passes, and one subscription survives Dispose. With the syncing_ flag, the second call only resets lastPackageTime_, there is a single subscription, and StopSync inside Dispose removes it.

The file's header comment describes the watchdog, so it has to mention stopping, pausing and resuming. The comment on lastPackageTime_ about scene loads gets a note that callers pause across a load and ResumeSync resets the value. The new fields and members get short XML summaries in the style the class already uses.

A test should pin down several things. An unpaused watchdog still raises the timeout once the difference exceeds disconnectTime and not at exactly the limit, since the comparison is a strict greater-than. Nothing is raised while the pause depth is above zero. Two PauseSync calls need two ResumeSync calls before the check runs again. The clock baseline after the final resume equals the time of that resume. An unmatched ResumeSync leaves IsSyncPaused false and does not break a later PauseSync. Calling StartSync twice and then Dispose leaves no handler on network.NetworkUpdate, and IsSyncing reports false afterwards.

@@ -3,7 +3,9 @@
  * sends it under its ClientToServerMessageId, and Connect starts the client through the manager
  * that HighLevelNetworkConductor created. It also keeps a receive timeout: subclasses call
  * ReportMessageRecieved for each incoming message, and StartSync resets the clock and subscribes a
- * check on every tick that raises DisonnectedByTimeout. Init must run before Connect, and Connect
+ * check on every tick that raises DisonnectedByTimeout; StopSync takes the check off again. While
+ * the client is expected to go quiet, for example across a scene load, PauseSync suspends the check
+ * and ResumeSync brings it back with a fresh clock. Init must run before Connect, and Connect
  * before any Send.
  */
 using TelnoFen.MagicCraft.Network;
@@ -18,6 +20,22 @@
         public NetworkClient Client { get; private set; }
 
         /// <summary>
+        /// True between StartSync and StopSync (or Dispose), whether or not the check is paused.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return syncing_; }
+        }
+
+        /// <summary>
+        /// True while at least one PauseSync call has not yet been matched by ResumeSync.
+        /// </summary>
+        public bool IsSyncPaused
+        {
+            get { return syncPauseDepth_ > 0; }
+        }
+
+        /// <summary>
         /// Taken from SingletonManager in Init, along with playerStatus_.
         /// </summary>
         protected HighLevelNetworkConductor network;
@@ -25,9 +43,19 @@
 
         /// <summary>
         /// Holds the Time.timeSinceLevelLoad of the last received message; loading a scene restarts
-        /// that clock.
+        /// that clock, so callers pause the check across a load and ResumeSync resets this value.
         /// </summary>
         private float lastPackageTime_;
+
+        /// <summary>
+        /// Set while LocalNetworkUpdate is subscribed to network.NetworkUpdate.
+        /// </summary>
+        private bool syncing_;
+
+        /// <summary>
+        /// Number of outstanding PauseSync calls; the timeout check runs only when it is 0.
+        /// </summary>
+        private int syncPauseDepth_;
 
         protected UNetClientServer()
         {
@@ -42,7 +70,8 @@
             // Handlers are removed before StopClient and the static NetworkManager.Shutdown, and
             // base.Dispose runs last to drop the Lua error subscription.
             network.CurrentNetworkManager.ClientConnected -= HandleClientConnected;
-            network.NetworkUpdate -= LocalNetworkUpdate;
+            // StopSync unsubscribes the timeout check and drops any outstanding pauses.
+            StopSync();
             network.CurrentNetworkManager.StopClient();
             Log.Info("NetworkManager.Shutdown");
             NetworkManager.Shutdown();
@@ -199,7 +228,53 @@
             // Resetting first prevents an immediate timeout: with the clock at 40 and no earlier
             // message, lastPackageTime_ would still be 0 and the first tick would fire.
             lastPackageTime_ = Time.timeSinceLevelLoad;
+            // A second call only resets the clock; subscribing again would run the check twice per
+            // tick and leave one copy attached after Dispose.
+            if (syncing_)
+            {
+                return;
+            }
+            syncing_ = true;
             network.NetworkUpdate += LocalNetworkUpdate;
+        }
+
+        /// <summary>
+        /// Takes the timeout check off network.NetworkUpdate and forgets any outstanding pauses.
+        /// Safe to call when StartSync never ran.
+        /// </summary>
+        protected void StopSync()
+        {
+            network.NetworkUpdate -= LocalNetworkUpdate;
+            syncing_ = false;
+            syncPauseDepth_ = 0;
+        }
+
+        /// <summary>
+        /// Suspends the receive timeout, for instance while a scene loads and messages are not
+        /// processed. Calls nest: each PauseSync needs a matching ResumeSync.
+        /// </summary>
+        public void PauseSync()
+        {
+            syncPauseDepth_++;
+        }
+
+        /// <summary>
+        /// Ends one PauseSync. When the last pause ends the clock restarts from now, so the silence
+        /// during the pause, and any jump of Time.timeSinceLevelLoad from a scene load, does not
+        /// count towards the timeout.
+        /// </summary>
+        public void ResumeSync()
+        {
+            if (syncPauseDepth_ == 0)
+            {
+                Log.Info("ResumeSync called without a matching PauseSync");
+                return;
+            }
+            syncPauseDepth_--;
+            if (syncPauseDepth_ == 0)
+            {
+                lastPackageTime_ = Time.timeSinceLevelLoad;
+            }
         }
 
         private void HandleClientConnected(object sender, NetworkManagerEventArgs e)
@@ -211,6 +286,12 @@
 
         private void LocalNetworkUpdate(object sender, System.EventArgs e)
         {
+            // While paused the silence is expected, so nothing is reported; ResumeSync restarts the
+            // clock before the check runs again.
+            if (syncPauseDepth_ > 0)
+            {
+                return;
+            }
             // With a disconnectTime of 5 and the last message at 12.0, the event fires on any tick
             // after 17.0 and keeps firing on every tick until a new message resets the time.
             if (Time.timeSinceLevelLoad - lastPackageTime_ > DataStorage.disconnectTime)
